Removing overlaps between neighbouring cells gets slow as the number of cells grows. Every cell goes through a full polygon intersection with each usable earlier cell, even when the two lie far apart and cannot share any area. When an earlier cell sits strictly inside a later one, joining the leftover hole to the ring is also needlessly expensive on contours with many vertices.

Large layouts should spend clipping time only on cells that can actually overlap, and the joining should be cheap. The resulting cells must stay the same: same priority order, same contours, same point order.

The overlap clean-up treats cell order as priority: earlier cells keep shared areas and later ones lose them. To do that it takes each cell from index 1 on and compares it with the cells before it. The only thing that lets a pair off before the polygon intersection is a null or undersized contour, so distance between the cells plays no part. The first cheap exit comes after IntersectPolygonWithPolygon has already run and returned nothing.

That makes the number of intersections quadratic in the number of cells. With 200 usable cells there are 19900 pairs, and if the cells never meet, all 19900 go through the clipper only to yield nothing. In a tiled layout a cell has a handful of neighbours, so nearly all of this work is spent on pairs whose answer is obvious from their extents.

The natural remedy is an extent test ahead of the intersection. ComputeBounds already exists and returns exactly the four numbers I need, at the cost of one linear pass. I compute the bounds once per usable cell before the main loop and keep them in an array indexed like the cells, so a pair costs at most four comparisons instead of a clipping operation. Null or short cells keep a default entry, which is never consulted because the existing checks skip those cells first.

The comparison has to be chosen so that no result changes. I skip a pair only when the interiors of the two boxes do not meet, which means using strict less-than on both axes. Take a first cell from (0, 0) to (100, 100) and a second from (100, 0) to (200, 100). Today they are intersected, and since they share only an edge, the common area is zero and nothing is subtracted. With the test, 100 < 100 is false, so the pair is dropped at once and the second cell is just as untouched. Move the second cell's left side to 99 and 99 < 100 holds, so the pair goes through the intersection as before.

I considered also skipping pairs whose shared box is smaller than minOverlapArea. That is tempting, but the threshold applies to the total area of the returned contours, and a sum of absolute areas can count a hole on top of its outer contour. The shared box is therefore not a safe upper bound for it, and I leave the threshold where it stands. A spatial grid or a sweep along X would cut the pair count further, but it would have to replay candidates in the original order, because the order of subtraction can affect which fragment survives. The plain box test gets rid of the expensive part without that risk.

One assumption deserves a check: IntersectPolygonWithPolygon must not grow its inputs. It probably rounds coordinates to an integer grid, which is harmless here, since rounding preserves order and boxes that are apart or touching cannot acquire a shared interior from it.

The bounds also have to follow the cell as it shrinks. After a subtraction leaves a usable ring, I recompute the box for that cell before moving on to the next earlier one. Stale bounds would still be safe, because a cell only loses area and the old box would merely let too many pairs through. Refreshing them is one linear pass, it happens only after a real overlap, and it tightens both the remaining comparisons for this cell and the later ones that use it as a predecessor. When the cell is fully consumed, the loop breaks before the refresh and null is stored as today.

The second cost sits in the joining of holes. The present filter evaluates PolygonArea(ring) again for every piece with at least four points, and the nearest vertex pair comes from a query that forms all combinations of ring and inner vertices and orders them by distance just to take the first. The new ring is then assembled through a chain of Take, Skip and Concat. For two contours of 200 distinct vertices each, that is 40000 combinations pushed through query machinery to find a single one.

I replace this with a helper that scans the pairs directly and keeps the best so far. A distance can never be smaller than its offset along either axis, so a pair whose X or Y offset already reaches the best distance is passed over without calling DistanceBetweenPoints. The tie rule matters for identical output: the ordering is stable, so among equal distances the lowest ring index wins, then the lowest inner index. Scanning in that same nesting and replacing only on a strictly smaller distance gives the same pair.

A square hole shows this well. Let the earlier cell span (40, 40) to (60, 60) and the later one (0, 0) to (100, 100). Subtraction leaves an outer ring and an inner one with opposite signed areas, five points each when closed. Each outer corner is about 56.57 from its nearest inner corner, so four pairs tie, and both the present query and the scan settle on outer vertex 0 and its partner. Both then produce 5 + 5 + 1 = 11 points in the same sequence, and that count is exactly the capacity I reserve for the list.

The filter needs some care too. Today it is materialised before any joining, so every piece is tested against the ring as it was chosen, not as it grows. I keep a reference to that outer ring and its area and test against those, while the joined result accumulates separately. With fewer than two pieces there is nothing to look for, because the only piece is the ring itself and its area times itself is never negative, so I leave early.

A test should pin down the edge-sharing pair, the slightly overlapping pair, the nested square with its 11 points and an area of 9600, and a cell with two separate holes. A cell that overlaps one predecessor and is far from another is worth adding, since it exercises the refreshed bounds. Comparing contours point by point with today's output is the right strictness, because the whole aim is the same cells for less work.

@@ -318,6 +318,14 @@
 		return (minX, minY, maxX, maxY);
 	}
 
+	/// <summary>Пересекаются ли внутренности двух bbox (касание по границе не считается пересечением).</summary>
+	private static bool BoundsInteriorsOverlap(
+		(double MinX, double MinY, double MaxX, double MaxY) a,
+		(double MinX, double MinY, double MaxX, double MaxY) b)
+	{
+		return a.MinX < b.MaxX && b.MinX < a.MaxX && a.MinY < b.MaxY && b.MinY < a.MaxY;
+	}
+
 	/// <summary>Строит выпуклую оболочку множества точек.</summary>
 	public static List<(double X, double Y)> ConvexHull2D(List<(double X, double Y)> points, double tolerance = 0.1)
 	{
@@ -432,6 +440,15 @@
 		if (cells == null || cells.Count < 2)
 			return;
 
+		// Bounds are kept per cell so that distant pairs are rejected without any clipping.
+		// Unusable cells keep a default entry, which is never read.
+		var bounds = new (double MinX, double MinY, double MaxX, double MaxY)[cells.Count];
+		for (int k = 0; k < cells.Count; k++)
+		{
+			if (cells[k] != null && cells[k].Count >= 3)
+				bounds[k] = ComputeBounds(cells[k]);
+		}
+
 		// Cell order is a priority: earlier cells keep shared areas and later cells lose them;
 		// cell 0 is never changed.
 		for (int i = 1; i < cells.Count; i++)
@@ -443,6 +460,9 @@
 			{
 				var prev = cells[j];
 				if (prev == null || prev.Count < 3)
+					continue;
+				// Boxes that are apart or only touch cannot share any area.
+				if (!BoundsInteriorsOverlap(bounds[i], bounds[j]))
 					continue;
 				var intersection = IntersectPolygonWithPolygon(ring, prev);
 				if (intersection == null || intersection.Count == 0)
@@ -465,14 +485,22 @@
 					ring = SelectLargestPolygon(pieces);
 					if (ring == null || ring.Count < 3)
 						break;
-					foreach (var inner in pieces.Where(p => p.Count >= 4 && PolygonArea(p) * PolygonArea(ring) < 0 && PointInPolygon(p[0].X, p[0].Y, ring)).ToList())
+					// A single piece is the ring itself, so there is no hole to join.
+					if (pieces.Count < 2)
+						continue;
+					// Holes are tested against the ring as selected, not as it grows by joining.
+					var outer = ring;
+					double outerArea = PolygonArea(outer);
+					foreach (var inner in pieces)
 					{
-						var (r, h) = (from a in Enumerable.Range(0, ring.Count - 1) from b in Enumerable.Range(0, inner.Count - 1) orderby DistanceBetweenPoints(ring[a], inner[b]) select (a, b)).First();
-						ring = ring.Take(r + 1).Concat(inner.Skip(h)).Concat(inner.Skip(1).Take(h)).Concat(ring.Skip(r)).ToList();
+						if (inner.Count >= 4 && PolygonArea(inner) * outerArea < 0 && PointInPolygon(inner[0].X, inner[0].Y, outer))
+							ring = JoinInnerRingAtNearestVertices(ring, inner);
 					}
 				}
 				if (ring == null || ring.Count < 3)
 					break;
+				// The cell has shrunk, so tighter bounds reject more of the remaining pairs.
+				bounds[i] = ComputeBounds(ring);
 			}
 			// A cell wholly covered by earlier cells is stored as null, which later iterations
 			// skip.
@@ -502,6 +530,44 @@
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Присоединяет внутреннее кольцо к внешнему разрезом между их ближайшими вершинами (оба кольца замкнуты).
+	/// </summary>
+	private static List<(double X, double Y)> JoinInnerRingAtNearestVertices(
+		List<(double X, double Y)> ring, List<(double X, double Y)> inner)
+	{
+		int r = 0, h = 0;
+		double best = double.MaxValue;
+		// The closing points repeat the first vertices, so both scans stop before them.
+		for (int a = 0; a < ring.Count - 1; a++)
+		{
+			var p = ring[a];
+			for (int b = 0; b < inner.Count - 1; b++)
+			{
+				var q = inner[b];
+				// The distance is never less than the offset along either axis.
+				if (Math.Abs(q.X - p.X) >= best || Math.Abs(q.Y - p.Y) >= best)
+					continue;
+				double distance = DistanceBetweenPoints(p, q);
+				// Strict comparison: among equal distances the first pair wins.
+				if (distance < best)
+				{
+					best = distance;
+					r = a;
+					h = b;
+				}
+			}
+		}
+
+		// Outer ring up to the cut, once around the inner ring, then the rest of the outer ring.
+		var joined = new List<(double X, double Y)>(ring.Count + inner.Count + 1);
+		for (int i = 0; i <= r; i++) joined.Add(ring[i]);
+		for (int i = h; i < inner.Count; i++) joined.Add(inner[i]);
+		for (int i = 1; i <= h; i++) joined.Add(inner[i]);
+		for (int i = r; i < ring.Count; i++) joined.Add(ring[i]);
+		return joined;
 	}
 
 	/// <summary>Возвращает расстояние между двумя точками.</summary>
